A url value is told it is null or empty only after it has been constructed, through two separate switches that can still change later and that nothing keeps from both being on. Its text then depends on which switch happens to be checked first. A vertical-align value has a similar weakness: it stores a default keyword next to a length and needs a second field to say which one counts. Rework both so that what a value stands for is settled once, at construction, and cannot contradict itself. Existing construction, accessors and produced text must stay exactly as they are.

I start with how UrlValue knows what it is. It has a url, an optional attribute type and two booleans, isEmptyUrl and isNullUrl. The url and the type are readonly and come in through the constructor, but the booleans are neither. CreateNull and CreateEmpty build an ordinary instance with a null url and then switch one boolean on. For a moment the object exists and says it is neither null nor empty, which is wrong for what it is about to become.

The cause is that one three-way fact is spread over two independent yes-or-no fields. Two booleans have four combinations, and only three mean anything. The fourth, both on, is kept out only by the discipline of the two factory methods. BuildValue settles it by order: it asks IsNullUrl first, so such an instance writes "repeat" while IsEmptyUrl also answers true. Nothing goes wrong today, but the class depends on a convention it never states in its types.

VerticalAlignValue has a milder form of the same trouble. It holds either a keyword or a length, plus isKeyword to say which. The length constructor leaves verticalAlign at the enum's default value, which looks just like a real keyword, so the field alone says nothing. Both constructors must remember to set isKeyword in step with the data. The comment there warns callers to check IsKeyword first, so the hazard is already known.

For the url I replace the pair of booleans with one readonly field of a small private enum with the members Address, NullUrl and EmptyUrl. A private constructor takes that form together with the url and the type, and every instance ends up going through it. The existing three-argument constructor passes Address, and the two-argument one keeps delegating to the three-argument one. CreateNull and CreateEmpty become single expressions, and the both-on case can no longer be written down.

I consider two lighter options. Keeping the booleans but making them readonly and passing both to a constructor would stop later changes, yet the contradictory combination would still be possible. Inferring the null state from a null url would need no field at all, but it is wrong: null and empty instances both store a null url, and an instance built directly with a null url reports neither state today. Separate subclasses would also work, but they are a lot of structure for two fixed words.

That last case deserves care because it is easy to change by accident. Building a UrlValue directly with a token and a null url gives false from both IsNullUrl and IsEmptyUrl, and its text is the empty string, since appending a null string to a StringBuilder adds nothing. Under the new lines the form is Address, both questions still answer false, and the address text falls back to string.Empty. I say this in the field's comment so nobody later tidies it into the null form.

BuildValue then reads as a choice over the form. The null form returns "repeat" and the empty form returns "no-repeat"; I leave both words alone, because changing produced text is not the point here. Everything else goes to a private helper that joins the url with the attribute name. The present body copies the type into a local, tests the copy and then reads the field anyway; in the helper the readonly field is simply tested and used.

Two inputs show that the text holds still. With the url "a.png" and the type Repeat, the present lines append "a.png" and then a space and whatever GetName returns for Repeat; the helper starts from "a.png" and adds the same space and the same name. With CreateEmpty the present lines find the null flag off and the empty flag on and return "no-repeat"; the new ones match EmptyUrl and return "no-repeat" as well. A null url with a type set also keeps its leading space followed by the name.

For the vertical-align value I make the keyword field nullable and drop isKeyword. IsKeyword becomes the question whether the field has a value, so the flag and the data cannot drift apart. Keyword returns GetValueOrDefault, which for a length is the enum's default, the very value callers get today. Throwing there would be stricter, but it would turn a call that works now into a failure, so I keep the result and the advice to check first.

For example, VerticalAlignParser constructs this value from the current token and either a keyword or a percentage. In the keyword case IsKeyword is true because the constructor sets the flag, and afterwards it is true because the nullable field is filled. In the percentage case it is false both ways, Length gives back the percentage and Keyword gives the enum's default. Neither constructor signature changes, so that code compiles and behaves as before.

One ordering detail matters in the new enum. Address comes first, so it is the zero value. If the base class should ever ask for the text while its own constructor is still running, the form field is not yet assigned and reads as Address, just as both booleans read as false in that situation today. Fixing the form at construction probably also helps if the base class keeps the text it has built, since nothing can alter the state afterwards; whether it does so still has to be checked.

Several comments become false and have to follow the code. The file header describes flags set after construction and an isKeyword field; the summary above the booleans talks about flags; the remark in CreateNull points to the flag set next; and CreateDefaultNull describes its result as empty-flagged. That last method keeps returning the empty instance despite its name. The name is odd, but callers probably rely on the result, so I only reword the sentence.

The tests worth having pin what must not move. For urls: the text and both questions for an instance from CreateNull, one from CreateEmpty, one with a plain url, one with a url and each attribute type, and one built directly with a null url. CreateDefaultNull should still report empty and not null. For vertical-align: IsKeyword, Keyword and Length for one keyword and one length, including the default keyword and the null length on the side that is not held.

@@ -1,9 +1,9 @@
 /*
  * UrlValue and VerticalAlignValue are CSS value nodes that keep a parsed value and turn it back
- * into text in BuildValue. UrlValue holds a url and an optional attribute type. Its factory
- * methods mark an instance as null or empty by setting a flag after construction, and BuildValue
- * checks these flags before it looks at the url. VerticalAlignValue holds either a keyword or a
- * length, and isKeyword tells which of the two fields is set.
+ * into text in BuildValue. UrlValue holds a url and an optional attribute type, or stands for a
+ * null or an empty url. Which of the three it is gets fixed in the constructor, and BuildValue
+ * picks the text from that. VerticalAlignValue holds either a keyword or a length, and its keyword
+ * field has a value only for a keyword, so that field also tells which of the two is held.
  */
 using System.Text;
 
@@ -11,16 +11,19 @@
     private readonly string url;
     private readonly UrlAttributeType? urlAttributeType;
     /// <summary>
-    /// Only CreateEmpty and CreateNull set these flags, so an instance made directly by a
-    /// constructor reports neither.
+    /// Only CreateEmpty and CreateNull pass a form other than Address, so an instance made by one
+    /// of the internal constructors reports neither null nor empty, even when its url is null.
     /// </summary>
-    private bool isEmptyUrl;
-    private bool isNullUrl;
+    private readonly UrlForm urlForm;
 
     internal UrlValue(CssToken token, string url) : this(token, url, null) {
     }
 
-    internal UrlValue(CssToken token, string url, UrlAttributeType? urlAttributeType) : base(token) {
+    internal UrlValue(CssToken token, string url, UrlAttributeType? urlAttributeType) : this(token, UrlForm.Address, url, urlAttributeType) {
+    }
+
+    private UrlValue(CssToken token, UrlForm urlForm, string url, UrlAttributeType? urlAttributeType) : base(token) {
+        this.urlForm = urlForm;
         this.url = url;
         this.urlAttributeType = urlAttributeType;
     }
@@ -34,59 +37,68 @@
     }
 
     public bool IsEmptyUrl() {
-        return isEmptyUrl;
+        return urlForm == UrlForm.EmptyUrl;
     }
 
     public bool IsNullUrl() {
-        return isNullUrl;
+        return urlForm == UrlForm.NullUrl;
     }
 
     /// <summary>
-    /// The null flag is checked first, then the empty flag, and each returns fixed keyword text
-    /// instead of the url. Otherwise the result is the url, followed by a space and the EnumParser
-    /// name when a type is set. For example, url "a.png" with Repeat gives "a.png" plus a space and
-    /// the name GetName returns for Repeat.
+    /// A null url and an empty url each have fixed keyword text. Only an address is built from the
+    /// url and the attribute type.
     /// </summary>
     protected override string BuildValue() {
-        if (IsNullUrl()) {
-            return "repeat";
+        switch (urlForm) {
+            case UrlForm.NullUrl:
+                return "repeat";
+            case UrlForm.EmptyUrl:
+                return "no-repeat";
+            default:
+                return BuildAddressText();
         }
-        if (IsEmptyUrl()) {
-            return "no-repeat";
-        }
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append(Url());
-        UrlAttributeType? urlAttributeType = this.urlAttributeType;
-        if (urlAttributeType.HasValue) {
-            stringBuilder.Append(" "
-                            + EnumParser.GetNames<UrlAttributeType>().GetName(this.urlAttributeType.Value));
-        }
-        return stringBuilder.ToString();
     }
 
     /// <summary>
-    /// This returns the empty-flagged instance from CreateEmptyValue, not the null-flagged one that
+    /// The result is the url, followed by a space and the EnumParser name when a type is set. For
+    /// example, url "a.png" with Repeat gives "a.png" plus a space and the name GetName returns for
+    /// Repeat. A missing url counts as empty text.
+    /// </summary>
+    private string BuildAddressText() {
+        string text = url ?? string.Empty;
+        if (urlAttributeType.HasValue) {
+            text += " " + EnumParser.GetNames<UrlAttributeType>().GetName(urlAttributeType.Value);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// This returns the empty instance from CreateEmptyValue, not the null one that
     /// CreateDefaultNullValue builds.
     /// </summary>
     public static UrlValue CreateDefaultNull() {
         return CreateEmptyValue();
     }
     internal static UrlValue CreateNull(CssToken token) {
-        // Null and empty instances both store a null url; only the flag set next tells them apart.
-        UrlValue urlValue = new UrlValue(token, null);
-        urlValue.isNullUrl = true;
-        return urlValue;
+        // Null and empty instances both store a null url; only the form tells them apart.
+        return new UrlValue(token, UrlForm.NullUrl, null, null);
     }
     internal static UrlValue CreateDefaultNullValue() {
         return CreateNull(CssToken.CreateDefault());
     }
     internal static UrlValue CreateEmpty(CssToken token) {
-        UrlValue urlValue = new UrlValue(token, null);
-        urlValue.isEmptyUrl = true;
-        return urlValue;
+        return new UrlValue(token, UrlForm.EmptyUrl, null, null);
     }
     internal static UrlValue CreateEmptyValue() {
         return CreateEmpty(CssToken.CreateDefault());
+    }
+    /// <summary>
+    /// What a UrlValue stands for. An instance has exactly one of these for its whole life.
+    /// </summary>
+    private enum UrlForm {
+        Address,
+        NullUrl,
+        EmptyUrl,
     }
     internal enum UrlAttributeType : int {
         Mix = 0,
@@ -95,22 +107,19 @@
 }
 internal class VerticalAlignValue : CssValueNode {
     private readonly CssLength length;
-    private readonly bool isKeyword;
-    private readonly LanvoDex.General.Paper.Css.Model.VerticalAlign verticalAlign;
+    private readonly LanvoDex.General.Paper.Css.Model.VerticalAlign? verticalAlign;
 
     internal VerticalAlignValue(CssToken token, LanvoDex.General.Paper.Css.Model.VerticalAlign verticalAlign) : base(token) {
         this.verticalAlign = verticalAlign;
-        isKeyword = true;
     }
 
     /// <summary>
-    /// This constructor leaves verticalAlign at the enum's default value, and the keyword
-    /// constructor leaves length unset, so callers should check IsKeyword before reading either
-    /// field.
+    /// This constructor leaves verticalAlign without a value, which is what makes IsKeyword false.
+    /// The keyword constructor leaves length unset. Keyword still gives the enum's default value
+    /// for a length, so callers should check IsKeyword before reading either one.
     /// </summary>
     internal VerticalAlignValue(CssToken token, CssLength length) : base(token) {
         this.length = length;
-        isKeyword = false;
     }
 
     protected override string BuildValue() {
@@ -125,7 +134,7 @@
     }
 
     public LanvoDex.General.Paper.Css.Model.VerticalAlign Keyword() {
-        return verticalAlign;
+        return verticalAlign.GetValueOrDefault();
     }
 
     public CssLength Length() {
@@ -133,7 +142,7 @@
     }
 
     public bool IsKeyword() {
-        return isKeyword;
+        return verticalAlign.HasValue;
     }
     public static VerticalAlignValue CreateBaseline() {
         return new VerticalAlignValue(CssToken.CreateDefault(), LanvoDex.General.Paper.Css.Model.VerticalAlign.Baseline);
